The receiving lookup by LPN and receipt id returns item, pack and lot data but no quantities, so an operator about to receive a box cannot tell how much is expected or still open. Include the expected, received, rejected and outstanding quantities, keeping every existing field.

GetReceiptDetail reads a row from v_receipt_detail_list by LPN and receipt id and projects it into an anonymous object. As the comment above the return says, that object holds receipt, line, SKU, pack and LPN fields, the lot attributes and two extra columns. No quantity is among them, although the method serves receiving. A screen built on it can show what is in the box but not how much to receive, and would need a second request to find out.

The row is already loaded, so I extend the projection instead of adding another lookup. I append EXPECTED_QTY, RECEIVED_QTY and REJECTED_QTY after SKU_PROPERTY, so the existing fields keep their names and order, and I add a computed WAIT_RECEIVE_QTY. Returning only the three raw figures would leave each client to work out the remainder, and it would be easy to forget the rejected part. The method signature stays as it is, which matters because the service is registered behind IYLYNService. The comment describing the projection has to mention the quantities too.

Take a line with 10 expected, 4 received and 1 rejected. Today the caller gets no figure at all; with the new fields it gets 10, 4, 1 and an outstanding 5. The lookup applies no status filter, so finished lines can come back as well. A line with 10 expected and 12 received would give -2 by plain subtraction, which makes no sense as an amount to receive, so the small helper returns 0 there while the raw figures still show the excess. An empty quantity counts as 0 in the calculation: 10 expected, 4 received and no rejected value gives 6.

The lookup still takes the first matching row, so if an LPN has several lines on one receipt the quantities belong to that row only, just like the SKU and lot fields beside them. A test should pin the partly received case, the over-received case and the empty rejected quantity, and check that the earlier fields are still present. Clients that read fields by name should simply ignore the new ones, though any strict consumer is still worth checking.

@@ -371,7 +371,8 @@
             var receiptDetail = _repo.GetByQuery<v_receipt_detail_list>(d => d.LPN_ID == LPN && d.RECEIPT_ID == receiptID).FirstOrDefault();
 
             // Returns an anonymous projection of the receipt, line, SKU, pack and LPN fields, lot
-            // attributes 01 to 15 and two extra columns.
+            // attributes 01 to 15, two extra columns and the line quantities, including what is
+            // still to be received.
             return new
             {
                 receiptDetail.RECEIPT_ID,
@@ -399,9 +400,22 @@
                 receiptDetail.LOT_ATTR14,
                 receiptDetail.LOT_ATTR15,
                 receiptDetail.RD_UDF1,
-                receiptDetail.SKU_PROPERTY
+                receiptDetail.SKU_PROPERTY,
+                receiptDetail.EXPECTED_QTY,
+                receiptDetail.RECEIVED_QTY,
+                receiptDetail.REJECTED_QTY,
+                WAIT_RECEIVE_QTY = CalcWaitReceiveQty(receiptDetail.EXPECTED_QTY, receiptDetail.RECEIVED_QTY, receiptDetail.REJECTED_QTY)
             };
 
+        }
+
+        /// <summary>
+        /// Quantity still to be received; empty quantities count as 0 and an over-received line gives 0.
+        /// </summary>
+        private static decimal CalcWaitReceiveQty(decimal? expectedQty, decimal? receivedQty, decimal? rejectedQty)
+        {
+            var waitReceiveQty = expectedQty.GetValueOrDefault() - receivedQty.GetValueOrDefault() - rejectedQty.GetValueOrDefault();
+            return waitReceiveQty > 0 ? waitReceiveQty : 0;
         }
 
 
